A site announcement record passes validation even when its references are useless. An announcing entry that is unset, points at a site no longer in DMR3Sites or points at a non-RF site is accepted, as is the same announcing site listed twice. SA_SITEID itself can be unset or stale too. Such records should be rejected with the existing error codes, and a missing AnnouncingSites set should count as empty. Records that already fail should keep their current error. Prefilling a new record should also not leave surplus announcing entries without a site.

The record rule, AnnouncementSites_Valid, asks two things today. It wants at least one record in AnnouncingSites, and it wants no AS_ANN_SITE value equal to the record's SA_SITEID. The comment above the first test admits that it does not inspect the field values, and nothing after it makes up for that beyond the one comparison with SA_SITEID. So the rule counts entries without asking whether any of them names a site.

The gap comes from treating a reference as good as long as it differs from another reference. An unset AS_ANN_SITE differs from a real SA_SITEID, so it passes. A UUID left behind by a deleted site also differs, and so does the UUID of a site whose SLIST_TYPE is not RFSITE. In each case the announcement claims an announcing site that cannot do the job.

SA_SITEID has the same weakness at record level. The Valid_Record rule checks SLIST_TYPE on the record offered for selection, but the record rule only reads the stored value and compares it. If the stored value is unset, or the site behind it has gone or changed type, the record rule says nothing about that.

Take DMR3Sites with RF sites A and B and one non-RF site X. A record with SA_SITEID A and a single announcing entry X passes now: the set is not empty and X is not A. What I want is for the rule to collect the RF site UUIDs, here A and B, find that X is not among them, and send DsDedicatedControlNotFromRFSitePool. The same record with announcing entry B still passes, because both values are in the pool and B appears once.

Repetition is the other case. With SA_SITEID A and announcing entries B and B, each entry differs from A, so the present loop runs to its end and returns true. Comparing the number of distinct values with the number of values gives one against two, and the rule can send SiteAnnouncement_DuplicateAnnouncingSite. That code is already what this rule uses for a clashing announcing site, so I see no need for a new one.

For unusable references I could test for an unset key first and then look the site up. Membership in the set of RF site UUIDs covers both, because an unset value, a stale UUID and a non-RF UUID all fail to appear there. It also means I do not have to assume which key AS_ANN_SITE uses for none. The error code for it is the one the selection rule already sends when a site is not an RF site, so the meaning carries over.

Order matters for anyone who relies on the current errors. The count test stays first, and the comparison with SA_SITEID stays second and covers all entries before any new check runs. A record whose SA_SITEID is A with entries X and A fails today with SiteAnnouncement_DuplicateAnnouncingSite, and it should go on doing so even though X is now a fault as well. The pool check comes after that, and the repetition check last, so two unset entries are reported as not coming from the RF pool rather than as duplicates.

The announcing set is fetched with GetRecSetFromSelf, and SiteAnnouncement_MaxNum treats the result of that same call as possibly null. The record rule does not, so a missing AnnouncingSites would throw out of a validity check. An announcement without the set has no announcing sites, which is what SiteAnnouncement_InvalidCount already expresses, so null joins the empty case.

To reach DMR3Sites from the record rule I go through the SA_SITEID field: its RecSet is the announcement set, and that set's parent holds DMR3Sites, the same step the MaxNum rule takes. If DMR3Sites is missing, the pool is empty and every reference fails the check. That fits the cap, which is already 0 in that situation, so no record is entitled to exist there anyway.

The test for an RF site is written out separately in the selection rule, the cap, the prefill and the default site search. The record rule would add one more copy, and validity must agree with those places on what an RF site is. I therefore want one private predicate and one private list helper used by all of them. Some of the copies read SLIST_TYPE through GetChildNotNull and others through GetFieldNotNull; both are used for this same field, so settling on the latter should make no difference to the value.

A stricter record rule also makes the prefill of new records matter more. It appends list.Count - 1 announcing records whatever the set already holds. With three RF sites and an empty AnnouncingSites it adds two, which is right. If the set starts with one record of its own, it still adds two, giving three records for two available sites, and the last keeps whatever value it started with. That leftover would now make a fresh record invalid.

Topping the set up to the needed number solves this. With three RF sites and one record present, one more is appended and the total is two. With an empty set the missing number is two, the same as today. With a single RF site nothing is missing, so nothing is appended. If a new record somehow starts with more entries than there are other RF sites, the extras remain and validation reports them, which I prefer to silently deleting records here.

I leave the cap's result alone. With one RF site it allows one announcement, which cannot be valid because no second RF site can announce it. Lowering the cap to 0 would be defensible, but it might put an existing record over the limit merely because a site was removed, and the record rule already explains the problem more precisely. I should still check when the framework evaluates the Valid rule again after DMR3Sites changes, since that probably decides how soon a stale reference is reported.

Tests should pin down each new rejection with its code: an unset, a deleted and a non-RF announcing site, the same three for SA_SITEID, and a repeated announcing site. They should hold the precedence, with X and A against SA_SITEID A still giving SiteAnnouncement_DuplicateAnnouncingSite, and a null set giving SiteAnnouncement_InvalidCount. For the prefill, three RF sites should yield two filled entries whether AnnouncingSites starts with none or one, and the resulting record should pass the record rule.

@@ -2,13 +2,16 @@
  * Rules for site announcement records. Each record pairs one SA_SITEID site with a set of
  * AnnouncingSites, drawn from the RF sites in the sibling DMR3Sites record set. The Valid_Record
  * and prepend rules restrict SA_SITEID to RF sites not used elsewhere, and MaxNum caps the number
- * of records at the RF site count. The record Valid rule requires announcing sites that differ
- * from SA_SITEID. For a new record, the extension picks the lowest-numbered free RF site as
- * SA_SITEID and fills the announcing sites with the other RF sites.
+ * of records at the RF site count. The record Valid rule requires SA_SITEID and every announcing
+ * site to refer to an RF site that is still present in DMR3Sites, and the announcing sites to
+ * differ from SA_SITEID and from each other. For a new record, the extension picks the
+ * lowest-numbered free RF site as SA_SITEID and fills the announcing sites with the other RF
+ * sites.
  */
 using BL.Core.Interface;
 using Pritatro.Common.LegacyCustomException;
 using TALVINOR.RadioFeatures.Consts;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TALVINOR.RadioFeatures.Constraints.SiteAnnouncement
@@ -22,7 +25,7 @@
         {
             // Only RF sites can be chosen. Any other SLIST_TYPE fails with the same error code
             // used by the prepend rule.
-            if (refRec.GetChildNotNull<IListField>("SLIST_TYPE").Value != SLIST_TYPE_Lov.RFSITE.Key)
+            if (!IsRFSite(refRec))
             {
                 self.SendInvalidError(CPSErrorCodes.DsDedicatedControlNotFromRFSitePool);
                 return false;
@@ -61,28 +64,41 @@
             var num = self.Parent.GetRecSetFromSelf("DMR3Sites");
             // Returns 0 when DMR3Sites is missing. For example, two RF sites and one other site
             // allow at most two announcement records.
-            return num?.Count(s => s.GetChildNotNull<IListField>("SLIST_TYPE").Value == SLIST_TYPE_Lov.RFSITE.Key) ?? 0;
+            return num?.Count(s => IsRFSite(s)) ?? 0;
         }
 
         [HostNode("Valid", "Record")]
         public static bool AnnouncementSites_Valid(INode node)
         {
             var recSet = node.Cast<IRecord>().GetRecSetFromSelf("AnnouncingSites");
-            // Fails when AnnouncingSites has no records at all; this test does not inspect the
-            // field values.
-            if (!recSet.Select(a => a.GetField("AS_ANN_SITE")).Any())
+            // Fails when AnnouncingSites is missing or has no records at all; the field values
+            // are inspected by the tests below.
+            if (recSet is null || !recSet.Any())
             {
                 node.SendInvalidError(CPSErrorCodes.SiteAnnouncement_InvalidCount);
                 return false;
             }
-            var siteID = node.GetFieldNotNull<IRefField>("SA_SITEID").Value;
-            foreach (var record in recSet)
-            {
-                // Compares each announcing record's referenced site with the site ID.
-                if (record.GetFieldNotNull<IRefField>("AS_ANN_SITE").Value != siteID)
-                {
-                    continue;
-                }
+            var siteField = node.GetFieldNotNull<IRefField>("SA_SITEID");
+            var siteID = siteField.Value;
+            var annSiteIDs = recSet.Select(a => a.GetFieldNotNull<IRefField>("AS_ANN_SITE").Value).ToList();
+            // Tested before the other values, so a record that lists its own site always reports
+            // this error, whatever else is wrong with it.
+            if (annSiteIDs.Contains(siteID))
+            {
+                node.SendInvalidError(CPSErrorCodes.SiteAnnouncement_DuplicateAnnouncingSite);
+                return false;
+            }
+            // An unset reference, a reference to a deleted site and a reference to a site of
+            // another SLIST_TYPE are all absent from the RF site IDs.
+            var rfSiteIDs = GetRFSiteIDs(siteField);
+            if (!rfSiteIDs.Contains(siteID) || annSiteIDs.Any(id => !rfSiteIDs.Contains(id)))
+            {
+                node.SendInvalidError(CPSErrorCodes.DsDedicatedControlNotFromRFSitePool);
+                return false;
+            }
+            // Each RF site may announce only once per record.
+            if (annSiteIDs.Distinct().Count() != annSiteIDs.Count)
+            {
                 node.SendInvalidError(CPSErrorCodes.SiteAnnouncement_DuplicateAnnouncingSite);
                 return false;
             }
@@ -103,7 +119,7 @@
             var recSet2 = iRecord.GetChildNotNull<IRecSet>("SiteAnnouncement");
             var recSet3 = iRecord.GetChildNotNull<IRecSet>("DMR3Sites");
 
-            var list = recSet3.Where(s => s.GetFieldNotNull<IListField>("SLIST_TYPE").Value == SLIST_TYPE_Lov.RFSITE.Key).ToList();
+            var list = GetRFSites(recSet3);
             var recSet4 = cpRecord.GetChildNotNull<IRecSet>("AnnouncingSites");
             var fieldNotNull = cpRecord.GetFieldNotNull<IRefField>("SA_SITEID");
             var defaultSite = GetDefaultSite(recSet3, recSet2);
@@ -115,10 +131,16 @@
             }
 
             fieldNotNull.Value = defaultSite.UUID;
-            // Appends one announcing record for each RF site other than the default. With RF sites
-            // A, B and C and default B, the loop gives the first record A, skips B, and gives the
-            // second record C.
-            recSet4.AppendRecordsWiChildSet(list.Count - 1);
+            // Tops AnnouncingSites up to one record for each RF site other than the default.
+            // Records the set already holds are counted, because a surplus record would be left
+            // without a site and make the new announcement invalid.
+            var missing = list.Count - 1 - recSet4.Count();
+            if (missing > 0)
+            {
+                recSet4.AppendRecordsWiChildSet(missing);
+            }
+            // With RF sites A, B and C and default B, the loop gives the first record A, skips B,
+            // and gives the second record C.
             var n = 0;
             using var enumerator = recSet4.GetEnumerator();
             while (enumerator.MoveNext())
@@ -139,9 +161,31 @@
             }
         }
 
+        private static bool IsRFSite(IRecord site)
+        {
+            return site.GetFieldNotNull<IListField>("SLIST_TYPE").Value == SLIST_TYPE_Lov.RFSITE.Key;
+        }
+
+        private static List<IRecord> GetRFSites(IRecSet sites)
+        {
+            return sites.Where(s => IsRFSite(s)).ToList();
+        }
+
+        private static HashSet<string> GetRFSiteIDs(INode siteField)
+        {
+            // The field's record set is SiteAnnouncement, and DMR3Sites hangs off the same parent.
+            var sites = siteField.RecSet.Parent.GetRecSetFromSelf("DMR3Sites");
+            // Without DMR3Sites there is no RF site to refer to, so no ID is accepted.
+            if (sites is null)
+            {
+                return new HashSet<string>();
+            }
+            return new HashSet<string>(GetRFSites(sites).Select(s => s.UUID));
+        }
+
         private static IRecord GetDefaultSite(IRecSet sites, IRecSet siteAnnouncements)
         {
-            var list = sites.Where(s => s.GetFieldNotNull<IListField>("SLIST_TYPE").Value == SLIST_TYPE_Lov.RFSITE.Key).ToList();
+            var list = GetRFSites(sites);
             // Sorting by SLIST_SITEID in ascending order makes the default the free RF site with
             // the lowest site ID.
             list.Sort((s1, s2) => s1.GetFieldNotNull<IIntegerField>("SLIST_SITEID").Value - s2.GetFieldNotNull<IIntegerField>("SLIST_SITEID").Value);
